Saving a chamfer table goes through whichever query this factory ran last, not the one that loaded the table being saved. If table A is loaded, then table B, saving A uses B's adapter. After a load for a list of parts, every save goes through that joined query. Saving before any load passes a null adapter.

Each table should be saved independently of what else has been loaded. Tables loaded for a list of parts, and tables this factory did not create, should be saved directly against PART_CHAMFER. Existing callers must keep working unchanged.

The cause is the single static field `daP`. `GetEmptyTable`, `GetAll` and `GetById` pass it by `ref`, and `GetFromParts` assigns it directly. `Save` then hands `daP` to `SaveTable` together with whatever table the caller gives it. Nothing connects the adapter to that table, so the pairing is right only when the table being saved is also the last one loaded.

Take a concrete sequence. A caller loads `a = GetById(12)`, and then another part of the program loads `GetFromParts` for parts 40 and 41. Saving `a` today calls `SaveTable` with the adapter of the joined query for 40 and 41, although `a` was filled by the query for part 12. With an adapter kept per table, the same `Save` finds the adapter that `GetById(12)` produced, and the load for 40 and 41 has no influence on it.

The second example is a process whose first action here is a save. `daP` is still null, so `SaveTable` receives null, as the comment in `Save` admits. Under the new behaviour a table with no known adapter gets one created on PART_CHAMFER at that moment, so `SaveTable` always receives an adapter that belongs to the right table.

This matters because the order of loads is not under the control of whoever saves. `PartChamfer_Table` saves itself by passing `this` to `Save`, while the Cam3D managers call `GetEmptyTable`, `GetById` and `GetFromParts` on their own schedule. A caller holding a table has no means of knowing that another load has changed the adapter behind it.

I want the association to live in this factory, keyed by the table instance. Storing the adapter on `PartChamfer_Table` would also work, but it spreads the change to another class and exposes a data access detail there. Adding an adapter parameter to `Save` would push the bookkeeping onto callers, who have no adapter to give. Keeping the map here leaves every public signature as it is.

An ordinary static dictionary would keep every loaded table alive for the life of the process, because nothing tells the factory when a table is finished with. `ConditionalWeakTable` fits better. It compares keys by reference, does not keep the key alive, and lets the adapter go once its table is collected. It is also safe for concurrent use, whereas today two threads can overwrite `daP` between a load and a save. It requires a reference type as key, and `PartChamfer_Table` is almost certainly a class, given that it wraps a data table and saves itself.

`GetFromParts` needs different treatment from the other loads. If I simply attached its own adapter, its table would always be saved through the joined query. Update commands derived by an ADO.NET command builder work for a single base table only, and `SaveTable` probably relies on such a builder. Today a table from `GetFromParts` can be saved through a plain adapter by accident, when a `GetById` happens to run in between, so attaching the joined adapter would take that away. I therefore ignore the adapter returned by `GetSPTableEtDataAdapter` and let `Save` supply one on PART_CHAMFER.

The alternative for that method is to rewrite the query so that it reads PART_CHAMFER alone. That could change the columns or the rows that `Cam3DPartTableManager` receives, which is a separate matter from saving. Leaving the query alone and choosing the adapter at save time solves the problem without touching what is loaded.

The same fallback covers tables that are built outside this factory and then saved. Today they work provided some load came first, so refusing them would break callers that are entitled to go on working. `GetEmptyDataTable` already yields an adapter for PART_CHAMFER through its `ref` parameter, so I can call it and use only the adapter. This costs one extra call on the first save of such a table. `GetValue` then remembers the result, so later saves of the same instance do not repeat it. If the creation throws, nothing is stored and the next `Save` tries again.

I considered creating a fresh PART_CHAMFER adapter on every `Save`, which would need no map at all. It would add that extra call to each save, and it would stop using the adapters that `GetEmptyTable`, `GetAll` and `GetById` already return for their own tables. Those adapters are what a save uses today in the simple case of one load followed by one save, so keeping them leaves that case as it is.

Passing a local variable initialised to null into the `ref` parameters is safe, because `daP` is itself null the first time any of these methods runs. One point still has to be checked: an adapter may now be used long after later loads have happened, so it depends on the connection it was created with remaining usable. That is already true today when a save comes long after the last load, but it will happen more often. The comments on the shared field, on `Save` and in `GetFromParts` describe the old behaviour and have to change with it.

A test should load two tables, save the first, and check that `SaveTable` receives the adapter from the first load. It should also save a `GetFromParts` table and check that the joined adapter is not used, and save a table created outside the factory before any load and check that the adapter is not null. Finally, saving such a table twice should create its adapter only once. These checks probably need a substitute for `ConnexionManager.PlmMain` or a test database, since the factory reaches it statically.

@@ -1,6 +1,7 @@
 using NormeLin.Plm.Part;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace NormeLin.Plm.PartChamfer
@@ -8,19 +9,22 @@
     public static class PartChamfer_Factory
     {
         /// <summary>
-        /// One adapter shared by every call: each Get method replaces it, so Save writes through
-        /// whichever query ran last, even if that was for another table instance.
+        /// Adapter of each table instance, so that Save does not depend on what has been loaded
+        /// since. Tables are held weakly: an adapter is released together with its table.
         /// </summary>
-        private static System.Data.Common.DbDataAdapter daP;
+        private static readonly ConditionalWeakTable<PartChamfer_Table, System.Data.Common.DbDataAdapter> adapters =
+            new ConditionalWeakTable<PartChamfer_Table, System.Data.Common.DbDataAdapter>();
 
         /// <summary>
-        /// Save the current table
+        /// Save the given table through its own adapter
         /// </summary>
+        /// <param name="chfTable">Table to save, whether or not it was created by this class</param>
         public static void Save(PartChamfer_Table chfTable)
         {
-            // Relies on daP having been set by one of the Get methods first; Save before any load
-            // passes a null adapter.
-            ConnexionManager.PlmMain.SaveTable(daP, chfTable);
+            // A table without an adapter (loaded by GetFromParts, or created elsewhere) gets one on
+            // PART_CHAMFER at its first Save and keeps it for the next ones.
+            System.Data.Common.DbDataAdapter adapter = adapters.GetValue(chfTable, table => CreateTableAdapter());
+            ConnexionManager.PlmMain.SaveTable(adapter, chfTable);
         }
         /// <summary>
         /// retrieve the number of the line in SQL table
@@ -69,8 +73,38 @@
         public static PartChamfer_Table GetEmptyTable()
         {
             const string tableName = "PART_CHAMFER";
-            return new PartChamfer_Table(ConnexionManager.PlmMain.GetEmptyDataTable(tableName, ref daP));
+            System.Data.Common.DbDataAdapter adapter = null;
+            PartChamfer_Table table = new PartChamfer_Table(ConnexionManager.PlmMain.GetEmptyDataTable(tableName, ref adapter));
+            return AttachAdapter(table, adapter);
         }
+
+        #region ---- Adapters
+
+        /// <summary>
+        /// Remember the adapter that Save has to use for a table which has just been created
+        /// </summary>
+        /// <param name="table">New table, not attached to any adapter yet</param>
+        /// <param name="adapter">Adapter of the query that filled the table</param>
+        /// <returns>The same table</returns>
+        private static PartChamfer_Table AttachAdapter(PartChamfer_Table table, System.Data.Common.DbDataAdapter adapter)
+        {
+            adapters.Add(table, adapter);
+            return table;
+        }
+
+        /// <summary>
+        /// Create an adapter on PART_CHAMFER alone, for a table that has none of its own
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter CreateTableAdapter()
+        {
+            const string tableName = "PART_CHAMFER";
+            System.Data.Common.DbDataAdapter adapter = null;
+            // Only the adapter is of interest here, the empty table is dropped.
+            ConnexionManager.PlmMain.GetEmptyDataTable(tableName, ref adapter);
+            return adapter;
+        }
+
+        #endregion
 
 
 
@@ -81,7 +115,9 @@
         public static PartChamfer_Table GetAll()
         {
             const string tableName = "PART_CHAMFER";
-            return new PartChamfer_Table(ConnexionManager.PlmMain.GetSPAll(tableName, ref daP));
+            System.Data.Common.DbDataAdapter adapter = null;
+            PartChamfer_Table table = new PartChamfer_Table(ConnexionManager.PlmMain.GetSPAll(tableName, ref adapter));
+            return AttachAdapter(table, adapter);
         }
         /// <summary>
         /// Retrieve the PART_CHAMFER rows of a part
@@ -90,7 +126,9 @@
         {
             const string primaryKey = "PCE_ID";
             const string tableName = "PART_CHAMFER";
-            return new PartChamfer_Table(ConnexionManager.PlmMain.GetSPById(tableName, primaryKey, pceId, ref daP));
+            System.Data.Common.DbDataAdapter adapter = null;
+            PartChamfer_Table table = new PartChamfer_Table(ConnexionManager.PlmMain.GetSPById(tableName, primaryKey, pceId, ref adapter));
+            return AttachAdapter(table, adapter);
         }
 
         /// <summary>
@@ -121,8 +159,9 @@
             ConnexionManager.PlmMain.AddTableParameter(cmd, listParametre, partList, typeLSPListeParam);
 
             SP_DataTable dt = null;
-            // Also replaces the shared adapter, so a later Save uses this joined query.
-            daP = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            // The adapter of this joined query is deliberately not attached to the table: Save must
+            // write to PART_CHAMFER alone, so it creates a suitable adapter when it is needed.
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
             return new PartChamfer_Table(dt);
         }
         #endregion --- Internal Casting functions
